The Street Address row on the work order details tab shows only the first address line. When a site also has a second line, such as a suite or unit number, the technician never sees it there and may go to the wrong door. Show both lines in that row, and leave sites with a single line looking as they do now.

The Street Address row takes its Value straight from `ServiceLocation?.LocationAddress1`, so whatever the location holds in `LocationAddress2` never reaches that row. The same row's `MapSearchData` comes from `CreateNavigationData`, which joins the non-empty address parts. The map search probably covers the second line already, so the link can point somewhere more precise than the text the technician reads. For a site at "100 Main St" with "Suite 4" as its second line, the row reads "100 Main St" today; with the new helper it reads "100 Main St, Suite 4".

I considered a separate row for the second line, but most sites probably have none. That row would then sit empty, or the section would need conditional building and its sort numbers would need another look. Reusing the map text as the Value is no better: it is a search string joined by commas without spaces, and it can carry more than the street. A small `CreateStreetAddress` method beside `CreateNavigationData` keeps the row's title, sort number and map data as they are and changes only the displayed text.

The common cases must not shift. With no `ServiceLocation`, the null-conditional access still yields null, as the present line does. When the second line is null, empty or only blanks, the first line is returned untouched, without trimming, so "100 Main St" stays exactly "100 Main St". If only the second line is filled in, it is shown alone rather than after a stray comma. Trimming applies only once there is a second line to show, so padded values do not leave a gap before the separator.

The Android list adapter reads `MapSearchData` from the `MapLinkItem` for the address, so the longer Value does not alter what that code gets. Whether the row's layout wraps or cuts a longer text still has to be checked on a device. A test should pin down both lines present, a blank second line, a blank first line and a missing location, and should also assert that `MapSearchData` is unaffected.

@@ -151,7 +151,7 @@
                     new MapLinkItem()
                     {
                         Title = "Street Address",
-                        Value = _workOrder.ServiceLocation?.LocationAddress1,
+                        Value = CreateStreetAddress(),
                         SortNumber = 2,
                         MapSearchData = CreateNavigationData(),
 
@@ -328,6 +328,24 @@
             // Clears the busy flag itself, so SubmitCheckIn's rebuild turns it off before that
             // method's own final reset.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the street address row. A second address line, when there is one,
+        /// follows the first after a comma and a space; otherwise the first line is returned as
+        /// is, which is null without a location.
+        /// </summary>
+        private string CreateStreetAddress()
+        {
+            var location = _workOrder.ServiceLocation;
+            if (string.IsNullOrWhiteSpace(location?.LocationAddress2))
+                return location?.LocationAddress1;
+
+            var secondLine = location.LocationAddress2.Trim();
+            if (string.IsNullOrWhiteSpace(location.LocationAddress1))
+                return secondLine;
+
+            return $"{location.LocationAddress1.Trim()}, {secondLine}";
         }
 
         /// <summary>
